The loading spinner always turns at one fixed speed: one step every 60 milliseconds, set in the constructor with no way to change it. Screens that show the spinner for a long wait, or that want a calmer look, cannot slow it down, and there is no way to speed it up either. Users of the control should be able to set the time between steps from XAML or from code, even while the spinner is running, with the current speed as the default. Values the timer cannot use, such as zero or negative times, should be rejected.

Today the constructor creates a DispatcherTimer on the control's dispatcher and sets its Interval to a literal `new TimeSpan(0, 0, 0, 0, 60)`. Each tick adds 36 degrees to SpinnerRotate.Angle modulo 360, so ten ticks make one revolution. At 60 ms that is a full turn every 600 ms. A user of the control has no way to change this. The field is private and readonly, and the interval lives only in the constructor.

The natural WPF way to expose this is a dependency property on the UserControl. It can then be set as an attribute in XAML, bound, or styled, like the rest of the control's surface. I will call it SpinInterval, of type TimeSpan, because that is the type DispatcherTimer.Interval takes. The alternatives the code suggests are weaker. A plain CLR property would not support binding or styles. Changing the step angle instead of the time would break the rhythm of ten steps per turn. A constructor parameter is impossible for a control created from XAML.

The default has to stay at exactly 60 ms, so that every existing use of the control spins as it does now. I will keep that value in a private static field, declared above the dependency property so that static initialisation order gives the metadata a real value. The constructor will then read the property back instead of repeating the literal: `animationTimer.Interval = SpinInterval;`.

Timing matters. A consumer's XAML attribute is applied after the constructor has run. A change callback can therefore simply push the new value into animationTimer.Interval. Setting Interval on a running DispatcherTimer restarts it with the new period, so a change while the spinner is visible takes effect at once. No Stop and Start pair is needed, and the Tick subscription is left alone. I will still guard the callback against animationTimer being null. That covers the case where the value is applied before the timer exists, for example during InitializeComponent. The constructor then picks up whatever value is current, so nothing is lost.

Validation belongs in a ValidateValueCallback rather than in the change callback, so that a bad value is refused before it is stored. DispatcherTimer rejects negative intervals and anything above int.MaxValue milliseconds. A zero interval is accepted by the timer, but it would reschedule the tick as fast as the dispatcher allows and make the spinner a busy loop on the UI thread. I will accept only values strictly greater than zero whose TotalMilliseconds is at most int.MaxValue. WPF turns a failed validation into an ArgumentException from SetValue, which is what a user would expect from an invalid attribute.

Some examples. With nothing set, the value is 60 ms and one revolution still takes 600 ms, as before. With SpinInterval set to 120 ms, each tick still adds 36 degrees: 0, 36, 72 and so on, wrapping 324 back to 0. A revolution then takes 1.2 seconds. Setting `TimeSpan.Zero` or `TimeSpan.FromMilliseconds(-5)` throws, and the spinner keeps its previous interval.

The file header comment says the timer turns SpinnerRotate "every 60 milliseconds". That becomes false once the interval is configurable, so I will reword it to name the property and give 60 ms as the default. The loaded and unloaded handlers, the visibility handling and the ellipse layout do not change. The property only affects how often the existing tick fires.

A test should pin down four things. A new LoadingWait reports SpinInterval of 60 ms. Setting 120 ms is reflected in the timer's interval even while the control is visible and the timer is running. Zero, negative and overly large values throw ArgumentException and leave the previous value in place. The angle sequence per tick stays 36 degrees with wrap at 360, whatever the interval.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading spinner whose XAML holds the SpinnerRotate transform and the ellipses C0 to
- * C10. A dispatcher timer turns SpinnerRotate by 36 degrees every 60 milliseconds, but only while
- * the control is visible. Becoming visible subscribes the tick handler and starts the timer.
+ * C10. A dispatcher timer turns SpinnerRotate by 36 degrees once per SpinInterval (60 milliseconds
+ * by default), but only while the control is visible. Becoming visible subscribes the tick handler
+ * and starts the timer.
  * Becoming hidden, or being unloaded, stops the timer and removes the handler. On load, the eleven
  * ellipses are placed around a circle of radius 50 centred at (50, 50).
  */
@@ -19,6 +20,24 @@
     {
         private readonly DispatcherTimer animationTimer;
 
+        private static readonly TimeSpan DefaultSpinInterval = new TimeSpan(0, 0, 0, 0, 60);
+
+        // The time between two 36-degree turns. It must be positive and no longer than
+        // int.MaxValue milliseconds, the most a DispatcherTimer accepts.
+        public static readonly DependencyProperty SpinIntervalProperty =
+            DependencyProperty.Register(
+                "SpinInterval",
+                typeof(TimeSpan),
+                typeof(LoadingWait),
+                new PropertyMetadata(DefaultSpinInterval, HandleSpinIntervalChanged),
+                IsValidSpinInterval);
+
+        public TimeSpan SpinInterval
+        {
+            get { return (TimeSpan)GetValue(SpinIntervalProperty); }
+            set { SetValue(SpinIntervalProperty, value); }
+        }
+
         public LoadingWait()
         {
             InitializeComponent();
@@ -26,7 +45,7 @@
             // The timer runs on this control's dispatcher, so each tick executes on the UI thread,
             // where SpinnerRotate may be changed.
             animationTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
-            animationTimer.Interval = new TimeSpan(0, 0, 0, 0, 60);
+            animationTimer.Interval = SpinInterval;
         }
 
         private void Start()
@@ -45,6 +64,25 @@
         {
             // The modulo keeps the angle in [0, 360); for example, 324 + 36 wraps to 0.
             SpinnerRotate.Angle = (SpinnerRotate.Angle + 36) % 360;
+        }
+
+        private static bool IsValidSpinInterval(object value)
+        {
+            var interval = (TimeSpan)value;
+            return interval > TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private static void HandleSpinIntervalChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (LoadingWait)d;
+
+            // The value may be applied before the constructor has created the timer; the
+            // constructor then reads the current value itself. A running timer restarts with
+            // the new interval.
+            if (control.animationTimer != null)
+            {
+                control.animationTimer.Interval = (TimeSpan)e.NewValue;
+            }
         }
 
         private void HandleLoaded(object sender, RoutedEventArgs e)
